The material-based outfit slots (male hair and the three tattoo slots) index their upgrade material array with the stored selection and reach into each base object's SkinnedMeshRenderer with no checks. A saved selection past the end of the array, an unassigned material, a base object without a skinned renderer or a renderer with no materials all end in an anonymous index or null exception. Inside Start, that exception also stops every slot after it from being restored. Such a fault should be reported with the slot, selection and cause, and the other slots and base objects should still be applied.

Four public methods restore an outfit slot by copying a material instead of toggling objects: Set_SelectedHairBand, Set_SelectedTattoo, Set_SelectedTattoo2 and Set_SelectedTattooF. Each has the same one-line loop body. It reads the selection from PlayerPrefs, uses it as a direct index into a Material array, calls GetComponent<SkinnedMeshRenderer>() on each base object, takes materials[0] and calls CopyPropertiesFromMaterial with the chosen material. Nothing in that chain is checked.

That chain can fail in several ways, and each failure gives a bare runtime exception. A stored selection at or past the array length, or a negative one, throws IndexOutOfRangeException. An unassigned base entry or a base object without a SkinnedMeshRenderer throws a null reference. A renderer with no materials throws on materials[0]. A null entry in the material array fails inside CopyPropertiesFromMaterial. None of these messages says which slot, which selection or which object is at fault. The existing comment even states that an index past the array's end throws.

The throw also does more damage than a single slot. Start calls the Set_ methods one after another in a fixed order. Male hair comes first and the male tattoo comes third, so an exception there aborts Start. Gloves, jackets, shoes and the whole female and second-male rigs are then never restored. One stale PlayerPrefs value, for example after the material list is shortened in the inspector, leaves most of the scene with its authored look.

Here is a concrete case. Upgrade_HairMatM has three materials and the saved male hair selection is 3. Today Start enters Set_SelectedHairBand, evaluates Upgrade_HairMatM[3] and throws. The remaining fourteen checks in Start never run. With the new code, the hair slot logs that selection 3 under the male hair key has no upgrade material and that 3 are assigned. The hair is left as it is, and Start goes on to restore gloves, tattoo and the rest.

A second case: one of the Base_Tattoo_M objects has no SkinnedMeshRenderer and the selection is valid. Today GetComponent returns null and the loop throws on that entry, so the later base objects never get the material either. With the change, that entry is reported with the object itself as the log context, so clicking the message selects it in the editor. The other base objects still receive the tattoo material.

The four methods differ only in the base array, the material array and the key, so I am moving the body into one private helper. It takes a readable slot name, the selection key, the base objects and the upgrade materials. It reads the selection once, checks it against the material array's bounds and checks that the chosen material is assigned. If either check fails, it logs once and leaves the slot untouched, which matches the current meaning of "nothing applied". It then walks the base objects. An unassigned entry, a missing SkinnedMeshRenderer or an empty material list is logged and that entry is skipped, and the rest still get the material. Writing the checks out four times would quadruple the risk of the slots drifting apart. The slot name also makes each message say which rig and slot it came from.

I considered throwing a more descriptive exception instead, say an ArgumentOutOfRangeException naming the slot. That fixes the message but keeps the abort-Start problem, which is the more damaging half. Unity's Debug.LogError with a context object is how the file's platform reports configuration faults at runtime. It needs nothing beyond UnityEngine, which is already imported. I use the component as the context for bad selections, missing materials and unassigned base entries, and the offending GameObject for a base object with no SkinnedMeshRenderer or no materials.

The copy itself keeps its meaning. I store renderer.materials in a local and write to element 0. That array holds the same per-renderer instances the old expression indexed, so the upgrade asset is still not modified and material slots beyond 0 keep what they had. Reading PlayerPrefs once instead of on every loop pass returns the same value, since nothing writes the key during the loop. A selection of 0 is still skipped by Start before any of this runs. When called directly, selection 0 still copies entry 0, as it does today.

Callers will notice one change. A misconfigured material slot no longer throws out of these public methods. It logs an error and returns, or skips the bad base entry. Correctly configured slots behave exactly as before. The example scene fills the arrays with six entries and walks the base hair and tattoo objects, probably attaching renderers, so it gets the same materials it gets today. The jacket assertions in the fight tests concern a toggle slot that this work does not touch.

I keep the scope to the material slots. The toggle slots fail differently, mostly on unassigned entries or a shorter second parallel array, and their contracts are already spelled out in the field comments. Several comments do become inaccurate. The hair method's comment says an index past the end throws, so I reword it. The Upgrade_HairMatM and Upgrade_TattoObjM1 summaries now say what happens when an entry is missing. The class header gains a sentence that material-slot faults are reported and skipped rather than thrown. The female tattoo comment about needing n+1 materials stays true and only gains a note on what happens otherwise.

A test should pin down four things. First, a selection equal to the material array length logs an error and leaves the base material unchanged instead of throwing. Second, the same fault in Set_SelectedHairBand still lets Start apply a later slot, such as a stored glove selection. Third, a base object without a SkinnedMeshRenderer is skipped while its siblings receive the copied properties. Fourth, a negative stored selection is reported rather than indexed. LogAssert.Expect from the Unity test framework would make the logged errors part of the expectation, so they do not fail the test run.

@@ -5,7 +5,9 @@
  * index across a pair of parallel object arrays and turns off the rest. Awake publishes the
  * instance through a static field, and Start applies only the slots whose stored selection is
  * non-zero. The public Set_ methods read PlayerPrefs on every call, so a new selection must be
- * saved before one is called.
+ * saved before one is called. The material slots (male hair and the tattoos) report a selection
+ * without a material, or a base object that cannot take one, through Debug.LogError and skip it
+ * instead of throwing, so one bad slot does not stop Start from restoring the others.
  */
 using System;
 using UnityEngine;
@@ -29,7 +31,8 @@
     public GameObject[] Base_Hair_M;
     /// <summary>
     /// Indexed directly by the stored male hair selection, so it needs an entry at every selection
-    /// value that can be saved.
+    /// value that can be saved; a selection without an assigned entry is logged and leaves the hair
+    /// unchanged.
     /// </summary>
     public Material[] Upgrade_HairMatM;
     [Header("MALE2 HAIR : ")]
@@ -68,7 +71,7 @@
     public GameObject[] Base_Tattoo_M;
     /// <summary>
     /// Indexed directly by the male tattoo selection; entry 0 is never applied from Start because a
-    /// zero selection is skipped.
+    /// zero selection is skipped, and a selection past the end is logged and skipped.
     /// </summary>
     public Material[] Upgrade_TattoObjM1;
     [Header("MALE2 JEANS : ")]
@@ -187,9 +190,9 @@
     {
         // Renderer.materials hands back per-renderer instances, so copying into slot 0 changes
         // only this renderer and not the upgrade asset; with selection 2, Upgrade_HairMatM[2] is
-        // copied onto each base hair mesh, and an index past the array's end throws.
-        for (int i = 0; i < Base_Hair_M.Length; i++)
-            Base_Hair_M[i].GetComponent<SkinnedMeshRenderer>().materials[0].CopyPropertiesFromMaterial(Upgrade_HairMatM[PlayerPrefs.GetInt(MyGamePrefs.Upgrade_HairM_Sel)]);
+        // copied onto each base hair mesh, and a selection past the array's end is reported and
+        // leaves the hair unchanged.
+        ApplySelectedMaterial("Male hair", MyGamePrefs.Upgrade_HairM_Sel, Base_Hair_M, Upgrade_HairMatM);
     }
     public void Set_SelectedHairBand2()
     {
@@ -290,22 +293,19 @@
     {
         // Only material slot 0 of each base tattoo renderer is overwritten; any other slots keep
         // their current material.
-        for (int i = 0; i < Base_Tattoo_M.Length; i++)
-            Base_Tattoo_M[i].GetComponent<SkinnedMeshRenderer>().materials[0].CopyPropertiesFromMaterial(Upgrade_TattoObjM1[PlayerPrefs.GetInt(MyGamePrefs.Upgrade_TattooM_Sel)]);
+        ApplySelectedMaterial("Male tattoo", MyGamePrefs.Upgrade_TattooM_Sel, Base_Tattoo_M, Upgrade_TattoObjM1);
     }
     public void Set_SelectedTattoo2()
     {
         // Same material copy as the male tattoo, driven by the second male's own key and material
         // array.
-        for (int i = 0; i < Base_Tattoo_M2.Length; i++)
-            Base_Tattoo_M2[i].GetComponent<SkinnedMeshRenderer>().materials[0].CopyPropertiesFromMaterial(Upgrade2_TattoObjM1[PlayerPrefs.GetInt(MyGamePrefs.Upgrade_TattooM2_Sel)]);
+        ApplySelectedMaterial("Male2 tattoo", MyGamePrefs.Upgrade_TattooM2_Sel, Base_Tattoo_M2, Upgrade2_TattoObjM1);
     }
     public void Set_SelectedTattooF()
     {
         // The female selection indexes Upgrade_TattoObjF directly, so selection n needs at least
-        // n+1 materials.
-        for (int i = 0; i < Base_Tattoo_F.Length; i++)
-            Base_Tattoo_F[i].GetComponent<SkinnedMeshRenderer>().materials[0].CopyPropertiesFromMaterial(Upgrade_TattoObjF[PlayerPrefs.GetInt(MyGamePrefs.Upgrade_TattooF_Sel)]);
+        // n+1 materials; with fewer, the error is logged and the tattoo is left unchanged.
+        ApplySelectedMaterial("Female tattoo", MyGamePrefs.Upgrade_TattooF_Sel, Base_Tattoo_F, Upgrade_TattoObjF);
     }
 
     public void Set_SelectedJackets()
@@ -435,4 +435,44 @@
         }
     }
 
+    // Copies the selected upgrade material onto slot 0 of every base renderer of one slot. A
+    // selection without an assigned material is reported once and the slot is left unchanged; a
+    // base entry that cannot take the material is reported and skipped, and the others still get it.
+    private void ApplySelectedMaterial(string slotName, string selectionKey, GameObject[] baseObjects, Material[] upgradeMaterials)
+    {
+        int selection = PlayerPrefs.GetInt(selectionKey);
+        if (selection < 0 || selection >= upgradeMaterials.Length)
+        {
+            Debug.LogError("UpgradeInGame: " + slotName + " selection " + selection + " (key " + selectionKey + ") has no upgrade material; " + upgradeMaterials.Length + " are assigned, so the slot is left unchanged.", this);
+            return;
+        }
+        Material upgrade = upgradeMaterials[selection];
+        if (upgrade == null)
+        {
+            Debug.LogError("UpgradeInGame: " + slotName + " upgrade material " + selection + " is not assigned, so the slot is left unchanged.", this);
+            return;
+        }
+        for (int i = 0; i < baseObjects.Length; i++)
+        {
+            if (baseObjects[i] == null)
+            {
+                Debug.LogError("UpgradeInGame: " + slotName + " base object " + i + " is not assigned and is skipped.", this);
+                continue;
+            }
+            SkinnedMeshRenderer skin = baseObjects[i].GetComponent<SkinnedMeshRenderer>();
+            if (skin == null)
+            {
+                Debug.LogError("UpgradeInGame: " + slotName + " base object " + baseObjects[i].name + " has no SkinnedMeshRenderer and is skipped.", baseObjects[i]);
+                continue;
+            }
+            Material[] materials = skin.materials;
+            if (materials.Length == 0)
+            {
+                Debug.LogError("UpgradeInGame: " + slotName + " base object " + baseObjects[i].name + " has no materials and is skipped.", baseObjects[i]);
+                continue;
+            }
+            materials[0].CopyPropertiesFromMaterial(upgrade);
+        }
+    }
+
 }
